The popup HUD text cell view model says several things more than once. Loading a model spells out the whole construction of the font options wrapper twice, including the default options, so the normal path and the fallback path can drift apart. Saving works out the assigned popup id twice. The text property mixes undo bookkeeping into its setter, and the editable character buffer has a hand-written backing field that does nothing.

Please state each of these once and keep the code easy to read. Loading, saving, undo history and change notifications must behave exactly as they do now.

The weakest spot is the font options part of SetModel. The try branch builds a TemplatableViewModel from three arguments: a Templatable, a lambda that makes a FontOptionsViewModel, and _undoRedoManager. The catch branch for InvalidOperationException builds the same thing again with the same lambda and the same manager. The only real difference between them is which Templatable goes in, and that is hard to see among the repeated lines.

The repetition goes one level deeper, because the default value is written twice as well. One copy of the new Templatable around FontOptions.Default sits in the conditional inside the try, and another sits in the catch. If someone later changes what the default is, or passes a different manager, one branch can easily be missed. The missed branch would probably be the catch, since it only runs when wrapping the model's options fails.

I want one private method, CreateFontOptions, that takes a Templatable and does the construction. Null means "use the defaults", so the method is also the only place where the default Templatable is created. The try branch then passes either the model's options, when IsValid() returns true, or null. The catch branch passes null. Each call still creates a fresh Templatable for the default case, so two cells do not begin sharing a wrapper.

I considered moving the try and catch into the new method too, so that SetModel would hold a single assignment. That is shorter, but it narrows what the try protects. Today the assignment to FontOptions happens inside the try, so an InvalidOperationException raised by IsValid(), by the constructor or by something reacting to the assignment all lead to the fallback. With the assignment outside, the last case would escape. Keeping the try in SetModel costs a few lines and leaves that coverage alone.

Two inputs show the equivalence. With TemplatableFontOptions null, the present condition compares null with true, gets false, and wraps a new Templatable of the defaults; the new call passes null and the method wraps the same kind of object. With options whose IsValid() returns true but whose wrapping throws InvalidOperationException, the present catch builds the default wrapper by hand; the new catch asks CreateFontOptions for it. FontOptions ends up non-null in both versions.

GetModel has a smaller form of the same problem. The expression that reads AssigenPopupId from the dialog and falls back to 0 appears once to decide whether the assignment holds and again to store the id. The reader has to check that the two expressions match before trusting that a true flag always comes with the id that was tested. I would compute the id once into a local, popupId, and derive both the flag and the stored value from it.

The local has to respect IsPopupAssigned, because the present condition only looks at the dialog when that flag is true. So popupId is the dialog's id when the flag is set and 0 otherwise, and the model's flag becomes popupId != 0. This keeps the short circuit: with the flag off, the dialog is not consulted. A missing dialog still counts as 0 through the same null handling as today.

With values: if IsPopupAssigned is true and the dialog id is 7, the present lines store true and then 7, and the new lines get popupId 7 and store the same pair. If the flag is true and the id is 0, both store false and leave AssignedPopupId as the target model had it. If the flag is false and the dialog still holds 7, the present condition is false at its first operand, and popupId becomes 0, so the outcome is again false with the id untouched. That last case deserves care, because taking the id without regard to the flag would save an assignment the user switched off.

The Text setter is not duplicated, but it carries more than a setter should. One condition joins three unrelated questions: whether a model is being loaded, whether there is an undo manager, and whether the text changed. A block with a copied local follows, and only then does the assignment come. I would leave the question of change in the setter and move the other two, together with building the operation, into PushTextUndo. The old text arrives as a parameter, so the separate textBuf copy has no job left.

The order matters here. PushTextUndo has to be called before _text is overwritten, since the argument is the current field value. Going from "A" to "B" outside loading, the present code captures "A" in textBuf, pushes an operation that sets Text back to "A", and then stores "B". The new code passes "A" as oldText, pushes an operation with the same effect, and stores "B". Assigning "A" over "A" pushes nothing in either version. While _isInitialization is true, or with no manager, the method returns before pushing.

EditableCharBuf is the last piece. Its accessors read and write _editableCharBuf and do nothing else, and its summary already says that it raises no notification. An auto-property says the same in one line, and the field can go. The public name, type and accessors stay, so a binding or a caller sees no difference, and the summary remains true.

The obvious next temptation is a shared setter helper for the properties that assign a field and then notify. I am leaving that out. RaisePropertyChanged() is called without arguments, which probably means it takes the property name from its caller, and moving that call into a helper would report the helper's name unless the name is passed along explicitly. That depends on the base class signature and should be checked there first, so it does not belong in a change meant to be free of behavioural risk.

Nothing outside the class needs to follow. The editor factory creates this view model with the model, the undo manager, the parent and true, and the stats table cell does the same with a fresh TextCellContent around a string. The constructor and every public member keep their shape, and the two new methods are private. The comments need some care: the one on the try branch should say that null stands for the defaults, and the explanation of when an undo entry is pushed belongs on the method that now decides most of it.

A test should pin the behaviour at the seams I am touching. Loading a model without font options should leave FontOptions non-null, and loading any text should add nothing to the undo history. Changing the text from "A" to "B" afterwards should add exactly one entry, whose undo brings "A" back, and setting the same text again should add none. For saving, the three popup cases above are enough, provided the target model starts with a distinctive AssignedPopupId such as 3, so that an id wrongly overwritten with 0 is noticed.

@@ -29,7 +29,6 @@
         private System.Windows.HorizontalAlignment _horizontalAlignment;
         private bool _isPopupAssigned;
         private AssignedPopupDialogViewModel _assignedPopupDialog;
-        private string _editableCharBuf;
 
         /// <summary>
         /// SetModel runs here only when setModel is true and model is non-null. Otherwise the
@@ -53,24 +52,16 @@
 
             try
             {
-                // Null options and options that fail IsValid() both fall back to a fresh
-                // Templatable wrapping FontOptions.Default.
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
-                    model?.TemplatableFontOptions?.IsValid() == true
-                        ? model.TemplatableFontOptions
-                        : new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
-                    x => new FontOptionsViewModel(x),
-                    _undoRedoManager
-                );
+                // Null options and options that fail IsValid() are both passed on as null, which
+                // stands for the defaults.
+                FontOptions = CreateFontOptions(
+                    model?.TemplatableFontOptions?.IsValid() == true ? model.TemplatableFontOptions : null);
             }
             catch (System.InvalidOperationException)
             {
                 // If wrapping the model's options throws InvalidOperationException, defaults are
                 // used instead, so FontOptions is still non-null after loading.
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
-                    new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
-                    x => new FontOptionsViewModel(x), 
-                    _undoRedoManager);
+                FontOptions = CreateFontOptions(null);
             }
             
             // With a null model these values are not reset and keep whatever they held before.
@@ -107,9 +98,10 @@
             // The assignment only holds with a non-zero popup id. For example, IsPopupAssigned
             // true with a dialog id of 0 stores false, and AssignedPopupId is left as the target
             // model already had it.
-            model.IsPopupAssigned = IsPopupAssigned && (AssignedPopupDialog?.AssigenPopupId ?? 0) != 0;
+            var popupId = IsPopupAssigned ? (AssignedPopupDialog?.AssigenPopupId ?? 0) : 0;
+            model.IsPopupAssigned = popupId != 0;
             if (model.IsPopupAssigned)
-                model.AssignedPopupId = AssignedPopupDialog?.AssigenPopupId ?? 0;
+                model.AssignedPopupId = popupId;
             
             // FontOptions is only assigned in SetModel, so SetModel must have run before GetModel.
             model.TemplatableFontOptions = FontOptions.GetModelOrNull();
@@ -117,6 +109,30 @@
             return model;
         }
 
+        /// <summary>
+        /// Wraps the given options for editing. Null stands for the defaults: a fresh Templatable
+        /// around FontOptions.Default is wrapped instead.
+        /// </summary>
+        private TemplatableViewModel<FontOptions, FontOptionsViewModel> CreateFontOptions(Templatable<FontOptions> options)
+        {
+            return new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
+                options ?? new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
+                x => new FontOptionsViewModel(x),
+                _undoRedoManager);
+        }
+
+        /// <summary>
+        /// Pushes an undo entry that restores oldText through the Text setter. Nothing is pushed
+        /// while SetModel runs or when there is no undo manager.
+        /// </summary>
+        private void PushTextUndo(string oldText)
+        {
+            if (_isInitialization || _undoRedoManager == null)
+                return;
+
+            _undoRedoManager.Push(new UndoRedoOperation<TextCellContentViewModel>((x) => { x.Text = oldText; }, this));
+        }
+
         #region Properties
 
         public string Text
@@ -124,14 +140,10 @@
             get => _text;
             set
             {
-                // An undo entry is pushed only outside initialization, when a manager exists, and
-                // when the value really changes. textBuf captures the old text so undo can restore
-                // it through this setter.
-                if (!_isInitialization && _undoRedoManager != null && _text != value)
-                {
-                    string textBuf = _text;
-                    _undoRedoManager.Push(new UndoRedoOperation<TextCellContentViewModel>((x) => { x.Text = textBuf; }, this));
-                }
+                // Only a real change can be undone. The push comes before the assignment, while
+                // _text still holds the old text.
+                if (_text != value)
+                    PushTextUndo(_text);
                 
                 _text = value;
 
@@ -219,11 +231,7 @@
         /// <summary>
         /// This property raises no property-change notification.
         /// </summary>
-        public string EditableCharBuf
-        {
-            get { return _editableCharBuf; }
-            set { _editableCharBuf = value; }
-        }
+        public string EditableCharBuf { get; set; }
 
         private bool _isInEditMode;
         public bool IsInEditMode
